In the AR_24 robot scene, all four robot pieces are placed at the same point on the robot. Whichever part the player drops, its piece turns up in that one spot, away from the slot it was dropped in, and the pieces cover each other once all are in. The five flow buttons are never given a position at all, so nothing keeps them apart. Each piece should stand behind the slot of its own part, and the buttons should stand side by side in their existing order, below the part rows. Part and slot positions, names and button order must stay as they are.

The loop in Build makes three things for every part: a child of the robot, a slot and a drag part. The slot and the drag part get a proper row, with y worked out as 300 - 200 * i, x 300 for the slot and x -600 for the part. The robot child gets Vector3.zero every time. So the layout the player drags across has four distinct rows, while the robot that is supposed to be assembled has four pieces on one point. The buttons have a similar gap: they are created by name in a Select and nothing here sets their anchoredPosition, so they all keep whatever Host.Ui gives them, which is probably one shared default.

For the pieces, the slot already says where each one belongs, so I want to derive the piece position from the slot position and not keep a second table of world coordinates. A separate table would let a slot and its piece drift apart the first time someone moves a row. Deriving it needs a conversion from canvas pixels to world units, and I take 0.01, which is 100 pixels per unit, the usual Unity sprite setting. Whether the scene camera really shows the canvas at that scale still has to be checked; if not, the pieces are still spread in the right order and one constant corrects them. Converting through the camera at build time would avoid the assumption, but it would make a plain scene builder depend on a camera and a canvas that have already been laid out.

Take i = 0. Today the slot is at (300, 300), the drag part at (-600, 300) and the robot child Part0 at (0, 0, 0). With the new lines the slot and the drag part are at the same places and Part0 is at about (3, 3, 0). For i = 3 the slot stays at (300, -300) and the part at (-600, -300), while Part3 moves from (0, 0, 0) to about (3, -3, 0). The two between land at heights 1 and -1, so no two pieces share a point any more.

For the buttons I keep the array order, since the comment there says it is the index order the controller receives, and use that same order from left to right. Centring the line on x 0 with a step of 260 puts Start at -520, Dance at -260, Photo at 0, TakePhoto at 260 and Complete at 520. The height is -450, which is 150 below the last row at -300. I compute the offset from the number of buttons, with a division by 2f, so an even count would also come out centred. It is possible that the controller shows only one button at a time; a line still works then, the button simply appears in its own place.

Once the row numbers are used for slots, parts and pieces, leaving them as literals inside the loop is awkward, so I give the layout values names at the top of the class. The existing comment about rows stepping down by 200 moves there with them, and the file's opening comment has to mention where the pieces and the buttons now stand. The piece is now created after the slot in each pass, which does not disturb sibling order, because the two have different parents and each parent still receives its children from 0 to 3.

Build stays a public static method without parameters, which matters because Host.cs registers AR_24Scene.Build under the key AR_24. Object names stay too: the robot child and the drag part are both still called "Part" + i, and the robot script probably finds its pieces by that name. What I should check is whether that script or the controller sets positions itself when the scene starts, as that would override these.

A test should build the scene and pin the four robot children to one hundredth of their slot's anchoredPosition, with a small tolerance because 0.01f is not exact. It should also hold the slots at x 300 and the parts at x -600 on heights 300, 100, -100 and -300, and check that the buttons array still reads Start, Dance, Photo, TakePhoto, Complete with x rising by 260 and y at -450 throughout.

@@ -2,8 +2,9 @@
  * Builds the robot scene. It makes one pair of audio players, the robot and the controller first,
  * then shares them, so the controller and each drag part hold the same two players. The four parts
  * are laid out in rows: a drag part on the left and a slot on the right at the same height, with a
- * child of the same name on the robot. The controller gets its buttons in a fixed order, and the
- * photo area starts fully transparent.
+ * child of the same name on the robot, placed behind that slot. The controller gets its buttons in
+ * a fixed order, and they stand side by side below the rows. The photo area starts fully
+ * transparent.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
 /// </summary>
 public static class AR_24Scene
 {
+    // Anchored positions on the canvas. Rows step down by RowStep from TopRowY, so the four parts
+    // lie at y 300, 100, -100 and -300, each on the same row as its slot.
+    private const int PartCount = 4;
+    private const float PartX = -600, SlotX = 300, TopRowY = 300, RowStep = 200;
+
+    // The buttons share one line below the last row.
+    private const float ButtonY = -450, ButtonStep = 260;
+
+    // World units per canvas pixel, for a camera that shows 100 canvas pixels as one world unit.
+    private const float WorldPerPixel = 0.01f;
+
     public static void Build()
     {
         Transform sounds = new GameObject("Audio").transform;
@@ -35,15 +47,16 @@
         contro.tip = Host.Ui<RectTransform>(contro.transform, "Tip");
         contro.elements = Host.Ui<RectTransform>(contro.transform, "Elements");
         RectTransform slots = Host.Ui<RectTransform>(contro.transform, "Slots");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PartCount; i++)
         {
-            Node(robot.transform, "Part" + i, Vector3.zero);
+            float y = TopRowY - RowStep * i;
+            Vector2 slotSpot = new Vector2(SlotX, y);
             RectTransform slot = Host.Ui<RectTransform>(slots, "Slot" + i);
-            // Rows step down by 200 from 300, so i = 0 gives y 300 and i = 3 gives y -300. The
-            // slot sits at x 300 and the part at x -600 on the same row.
-            slot.anchoredPosition = new Vector2(300, 300 - 200 * i);
+            slot.anchoredPosition = slotSpot;
+            // The robot's piece follows the slot, so it stands where the part is dropped.
+            Node(robot.transform, "Part" + i, slotSpot * WorldPerPixel);
             AR_24_Drag part = Host.Ui<AR_24_Drag>(contro.elements, "Part" + i);
-            ((RectTransform)part.transform).anchoredPosition = new Vector2(-600, 300 - 200 * i);
+            ((RectTransform)part.transform).anchoredPosition = new Vector2(PartX, y);
             part.audioPlayer1 = click;
             part.audioPlayer2 = sound;
             // Each part's checkRects holds just the slot of its own row, so part i gets slot i
@@ -55,7 +68,14 @@
         Host.Ui<Button>(contro.pop_title.GetChild(0), "Close");
         // The array order Start, Dance, Photo, TakePhoto, Complete is the index order the
         // controller receives.
-        contro.buttons = new[] { "Start", "Dance", "Photo", "TakePhoto", "Complete" }.Select(n => Host.Ui<Button>(contro.transform, n)).ToArray();
+        Button[] buttons = new[] { "Start", "Dance", "Photo", "TakePhoto", "Complete" }.Select(n => Host.Ui<Button>(contro.transform, n)).ToArray();
+        // The same order runs from left to right, with the whole line centred on x 0.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float x = ButtonStep * (i - (buttons.Length - 1) / 2f);
+            ((RectTransform)buttons[i].transform).anchoredPosition = new Vector2(x, ButtonY);
+        }
+        contro.buttons = buttons;
         contro.photoArea = Host.Ui<RawImage>(contro.transform, "PhotoArea");
         contro.photoArea.color = new Color(1, 1, 1, 0);
         End(canvas);
